The statistics panel shows almost every figure only in shortened scientific notation, so a player who wants to know the exact amount behind a row cannot see it anywhere. The two multiplier rows switch from a percentage to a scientific "倍" value once they reach 1000, which hides the precise figure too. Players should be able to tap a numeric row to see its full value and tap it again to return to the short form. The chosen form should stay in place when the panel refreshes after a gold update, and the two text-only rows should not react to taps.

Today RefreshData picks the displayed form from the id, and for ids 11 and 15 also from the value. Ids 1 and 2 show the stored string as it is. Ids 11 and 15 show the raw value with "%" while BigInteger.Parse of it is below 1000, and SpecialNumber.ToScientificNotation plus "倍" from 1000 upward. Every other id always goes through ToScientificNotation. No path shows the exact digits of a large value, even though DicStatisticsData already holds them as numeric text. So the gap is only in presentation: the data is there, but the panel gives no way to reach it.

The feature needs three things. Each row has to know whether it is expanded. Each row has to react to a tap. RefreshData has to honour the expanded state. I keep the state as a HashSet<int> of ids rather than a flag on the row objects. RefreshData already works in ids, and UpdateUI calls RefreshData(StatisticsItems[i], i + 1) for every row on each GoldUIAdd notice. Because the state lives in a field on the panel, a gold update redraws each row in the form the player chose and does not snap it back to scientific notation. System.Collections.Generic is already imported, so no new using line is needed.

For taps I reuse the pattern the panel already uses for the close button, UIEventListener.Get(...).onClick. Each row gets this in Initiative, after its first RefreshData call. NGUI only sends clicks to objects that have a collider. The StatisticsItem prefab probably has none, because nothing handles clicks on rows now. So I call NGUITools.AddWidgetCollider(go). That call is safe on the row root because it carries the UILabel. It probably sizes the box from all child widgets, so the name label and the icon are tappable too, and it should reuse a collider if the prefab already has one.

The handler works out the id from StatisticsItems.IndexOf(go) + 1, the same index-to-key rule Initiative and UpdateUI follow. It returns early if the object is not in the list. It ignores ids 1 and 2, whose values are plain text that never changes form. Otherwise it toggles the id in the set, using HashSet.Remove's return value to decide whether to add it, and redraws only that row. I considered a single global toggle that flips every row at once. Per-row toggling fits better: one exact value is usually all a player wants, and full digits on every row would overflow the labels.

In RefreshData, an expanded ordinary row shows DicStatisticsData[id] unchanged. An expanded row 11 or 15 always takes the percentage branch and shows the raw value plus "%". That keeps the unit the panel already uses for those rows below 1000. Folding the expanded check into the existing condition means a collapsed row behaves exactly as now. The expanded path does not call BigInteger.Parse at all, so the doc comment claiming that only ids 1 and 2 skip Parse becomes false and has to be reworded. The inline comment in the 11/15 branch also needs a note that an expanded row always gets "%".

Two examples. A row with id 5 holding "123456789" shows its scientific form today, and after a tap it shows "123456789"; a second tap restores the scientific form. Row 11 holding "2500" shows the scientific form of 2500 followed by "倍" today, and after a tap it shows "2500%". Row 11 holding "250" shows "250%" in both states, so tapping it makes no visible difference. That is fine, because that value is already exact.

Edge cases. A notice that arrives while a row is expanded goes through UpdateUI and then RefreshData, which reads the set, so the row stays expanded with the new number. The set is not cleared on close. The panel object is probably destroyed by CloseUI, as the OnDestroy cleanup suggests, so the next opening starts collapsed. Nothing here changes the notification wiring, the row order or the stored data format.

A test should pin down a few things. Tapping a numeric row shows the exact stored string and a second tap brings back the scientific text. Rows 11 and 15 show "%" with the raw value when expanded, whatever the size. Rows 1 and 2 are left unchanged by taps. An expanded row keeps its form after a GoldUIAdd notice.

@@ -9,6 +9,8 @@
     private StatisticsModule StatisticsM;
     private UIGrid MyGrid;
     private List<GameObject> StatisticsItems = new List<GameObject>();
+    // Ids of the rows the player has tapped to show the exact value instead of the short form.
+    private HashSet<int> ExpandedIds = new HashSet<int>();
     private GameObject closebtn;
 
     private UISprite spriteTitle;
@@ -67,13 +69,16 @@
             go.transform.localScale = new Vector3(1, 1, 1);
             StatisticsItems.Add(go);
             RefreshData(go, i + 1);
+            // Rows respond to taps so the exact value can be shown; NGUI needs a collider for clicks.
+            NGUITools.AddWidgetCollider(go);
+            UIEventListener.Get(go).onClick = OnItemClick;
         }
     }
 
     /// <summary>
     /// The id must exist in both DicStatisticsInfo and DicStatisticsData, or the indexers throw
-    /// KeyNotFoundException. Only ids 1 and 2 skip BigInteger.Parse, so every other value must be
-    /// numeric text.
+    /// KeyNotFoundException. Ids 1 and 2 and expanded rows skip BigInteger.Parse; every other
+    /// value must be numeric text.
     /// </summary>
     private void RefreshData(GameObject go, int id)
     {
@@ -83,6 +88,7 @@
 
         name.text = StatisticsM.DicStatisticsInfo[id].Name;
         spritename.spriteName = StatisticsM.DicStatisticsInfo[id].SpriteName;
+        bool expanded = ExpandedIds.Contains(id);
         if (id == 1 || id == 2)
         {
             value.text = StatisticsM.DicStatisticsData[id];
@@ -90,8 +96,9 @@
         else if (id == 11 || id == 15)
         {
             // Below 1000 the value gets a "%" suffix, so 250 shows as "250%". From 1000 upward it
-            // is shown in scientific notation with a "倍" suffix.
-            if (BigInteger.Parse(StatisticsM.DicStatisticsData[id]) < 1000)
+            // is shown in scientific notation with a "倍" suffix. An expanded row always shows the
+            // exact value with "%".
+            if (expanded || BigInteger.Parse(StatisticsM.DicStatisticsData[id]) < 1000)
             {
                 value.text = StatisticsM.DicStatisticsData[id] + "%";
             }
@@ -99,6 +106,10 @@
             {
                 value.text = SpecialNumber.ToScientificNotation(BigInteger.Parse(StatisticsM.DicStatisticsData[id])) + "倍";
             }
+        }
+        else if (expanded)
+        {
+            value.text = StatisticsM.DicStatisticsData[id];
         }
         else
         {
@@ -111,6 +122,29 @@
         UIEventListener.Get(closebtn).onClick = CloseThisPanel;
     }
 
+    /// <summary>
+    /// Toggles a row between the short scientific form and the exact value. Ids 1 and 2 already
+    /// show plain text, so they ignore taps.
+    /// </summary>
+    private void OnItemClick(GameObject go)
+    {
+        int index = StatisticsItems.IndexOf(go);
+        if (index < 0)
+        {
+            return;
+        }
+        int id = index + 1;
+        if (id == 1 || id == 2)
+        {
+            return;
+        }
+        if (!ExpandedIds.Remove(id))
+        {
+            ExpandedIds.Add(id);
+        }
+        RefreshData(go, id);
+    }
+
     private void CloseThisPanel(GameObject go)
     {
         UIManager.Instance.CloseUI(EnumUIType.ui_statistics_panel);
